The operating system details kept with a history entry are only raw numbers. Callers get a version such as "5.1.2600" and separate service pack numbers, and must know for themselves that this means Windows XP. Whether the system is Vista cannot be asked at all, although the class holds a private flag for it.

Let callers read the product name, the service pack as text, the version together with its service pack, and the Vista answer. Releases that share a version number must not be passed off as one product, and unknown versions must stay recognisable. Existing values, including the version text, must not change.

The class hands out what was recorded about the host system almost untouched. `PlatformId` is a plain `uint` with an internal setter, the service pack numbers are separate values, and the version getter joins major, minor and build with dots. Its own comment says that it leaves out the service pack and the platform id. Each of these is correct, but none of them tells a person which Windows was running.

The value reaches the rest of the program through a public `OperatingSystem` property on the history entry, which is typed as `WindowsInfo`. Anything that wants to present an entry therefore has to carry its own table from version numbers to product names. That knowledge depends only on data held here, so this class is the natural place for it.

The Vista flag is the clearest sign that something was left half done. `IsVista` is private, it is backed by `_isVista`, and its comment says that no member of the class reads it. Since both accessors are private, no outside reader can fill it or query it in the ordinary way. As far as I can tell nothing sets it, so it is probably always false, even for a Vista host.

I could open the `IsVista` setter and let the reader assign it, but that keeps a second copy of a fact already contained in the platform id, major and minor numbers, and the two could disagree. Computing the answer removes that risk and needs no cooperation from the reader. So the field goes, and the property becomes a public getter that is true for platform 2 with major 6 and minor 0.

I read Vista strictly as version 6.0, not as "Vista or anything newer". The name promises one release, and a caller who wants a lower bound can compare `Major`. Server 2008 carries the same 6.0 number, so the property is true there as well, and its summary says so instead of leaving a caller to discover it.

The platform id has to take part in naming, because version numbers alone are ambiguous. Version 4.0 on platform 1 is Windows 95, while 4.0 on platform 2 is Windows NT 4.0. I give those two ids private constants so that the comparisons read clearly. The framework's own `PlatformID` enumeration has matching values, but the stored value is a raw `uint` and every comparison would need a cast.

The same honesty applies to numbers shared by client and server releases. Version 5.2 covers Server 2003 and the x64 edition of XP, and 6.1 covers Windows 7 and Server 2008 R2. The recorded system type might well separate them, but its values are defined elsewhere and would have to be checked before anything rested on them. For now `Name` names both products, which is less crisp but never wrong in the way a single guess would be.

Version 10.0 needs similar care, because several later releases keep that number and differ only in build. I return "Windows 10 or later" for it and do not embed build thresholds that would need upkeep. The build remains available in the version text for anyone who needs to be more exact.

When the platform or the version is not known, `Name` falls back to the words "Windows version" followed by major and minor. The word "version" matters: a bare "Windows 7.0" for a major of 7 would look like the product Windows 7, whose real number is 6.1. An instance whose numbers were never filled in gives "Windows version 0.0", which is plainly not a product and still safe to display.

For the service pack I want text that is empty when both numbers are zero, so that a caller can append it without printing "Service Pack 0". A minor number appears only when it is not zero: 2 and 0 give "Service Pack 2", while 2 and 1 give "Service Pack 2.1". If only the minor number is set, the result is "Service Pack 0.1", because hiding recorded data would be worse than an odd-looking line.

The combined text is a separate property, `FullVersion`, and not a longer `Version`. The existing getter has a documented form, and callers may compare it or split it on dots, so its expression stays as it stands. `FullVersion` builds on it and adds a space and the service pack text only when there is some, so the two are equal for a system without a service pack.

Take an entry with platform 2, major 5, minor 1, build 2600 and service pack 2.0. Today the version text is "5.1.2600", and the caller has to interpret it and fetch the 2 separately. Afterwards that text is the same, while `Name` gives "Windows XP", `ServicePack` gives "Service Pack 2" and `FullVersion` gives "5.1.2600 Service Pack 2". `IsVista` is false.

Take a second entry with platform 2, version 6.0, build 6000 and no service pack. At present the version is "6.0.6000" and the Vista flag is out of reach. Under the new getters `Name` is "Windows Vista or Server 2008", `ServicePack` is empty, `FullVersion` is again "6.0.6000" and `IsVista` is true. With platform 1 and version 4.10 the name is "Windows 98", whereas platform 2 with the same numbers gives "Windows NT 4.10", since everything below major 5 on that line is named by number.

A test should pin each known pair of numbers under its platform, and above all that 4.0 yields different names for platforms 1 and 2. It should also cover an unknown platform, an unknown version on a known platform, all four zero and non-zero combinations of the service pack numbers, and `IsVista` for 6.0 against 6.1. One more assertion should hold `Version` to "5.1.2600" while a service pack is set. The setters and the constructor are internal, so such a test probably needs access to the assembly's internals. The only other thing callers can notice is that the type has four more public properties, which matters only to code that enumerates them by reflection.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class WindowsInfo
 	{
+		/// <summary>
+		/// Raw platform ids: 1 stands for the Windows 95 line, 2 for the Windows NT line.
+		/// </summary>
+		private const uint PlatformWindows9x = 1;
+		private const uint PlatformNt = 2;
+
 		/// <summary>
 		/// Holds the host operating system details recorded with a history entry; setters are
 		/// internal so callers see a read-only view.
@@ -40,7 +46,6 @@
 		internal string systemDirectory;
 		internal string windowsDirectory;
 		internal string userWindowsDirectory;
-		private bool _isVista;
 
 		/// <summary>
 		/// Internal so that only the reader creates instances.
@@ -84,6 +89,68 @@
 		{
 			get { return this._platformId; }
 			internal set { this._platformId = value; }
+		}
+
+		/// <summary>
+		/// Gets the product name that the platform id and version stand for. Client and server
+		/// releases that share a version number are named together.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				string name = null;
+				if (this._platformId == PlatformNt)
+				{
+					name = GetNtName(this._major, this._minor);
+				}
+				else if (this._platformId == PlatformWindows9x)
+				{
+					name = GetWindows9xName(this._major, this._minor);
+				}
+
+				// An unknown platform or version is given by its numbers, not by a guessed name.
+				return name ?? ("Windows version " + this._major + "." + this._minor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the product name for a version of the NT line, or null when it is not known.
+		/// </summary>
+		private static string GetNtName(uint major, uint minor)
+		{
+			if (major < 5)
+			{
+				return "Windows NT " + major + "." + minor;
+			}
+
+			switch (major + "." + minor)
+			{
+				case "5.0": return "Windows 2000";
+				case "5.1": return "Windows XP";
+				case "5.2": return "Windows Server 2003 or XP x64";
+				case "6.0": return "Windows Vista or Server 2008";
+				case "6.1": return "Windows 7 or Server 2008 R2";
+				case "6.2": return "Windows 8 or Server 2012";
+				case "6.3": return "Windows 8.1 or Server 2012 R2";
+				// Later releases keep 10.0 and differ only in their build.
+				case "10.0": return "Windows 10 or later";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the product name for a version of the Windows 95 line, or null when it is not known.
+		/// </summary>
+		private static string GetWindows9xName(uint major, uint minor)
+		{
+			switch (major + "." + minor)
+			{
+				case "4.0": return "Windows 95";
+				case "4.10": return "Windows 98";
+				case "4.90": return "Windows Me";
+				default: return null;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +164,18 @@
 		}
 
 		/// <summary>
+		/// Gets the operating system version followed by the service pack, if there is one.
+		/// </summary>
+		public string FullVersion
+		{
+			get
+			{
+				string servicePack = this.ServicePack;
+				return servicePack.Length == 0 ? this.Version : this.Version + " " + servicePack;
+			}
+		}
+
+		/// <summary>
 		/// Gets the operating system service pack major version.
 		/// </summary>
 		public UInt16 ServicePackMajor
@@ -112,6 +191,23 @@
 		{
 			get { return this._servicePackMinor; }
 			internal set { this._servicePackMinor = value; }
+		}
+
+		/// <summary>
+		/// Gets the service pack as text, for example "Service Pack 2"; empty when there is none.
+		/// </summary>
+		public string ServicePack
+		{
+			get
+			{
+				if (this._servicePackMajor == 0 && this._servicePackMinor == 0)
+				{
+					return string.Empty;
+				}
+
+				string text = "Service Pack " + this._servicePackMajor;
+				return this._servicePackMinor == 0 ? text : text + "." + this._servicePackMinor;
+			}
 		}
 
 		/// <summary>
@@ -288,12 +384,12 @@
 		}
 
 		/// <summary>
-		/// Private and not read by any shown member of this class.
-		/// </summary>
-		bool IsVista
-		{
-			get { return this._isVista; }
-			set { this._isVista = value; }
+		/// Gets a value indicating whether the operating system is Windows Vista or Server 2008,
+		/// which share version 6.0 of the NT line.
+		/// </summary>
+		public bool IsVista
+		{
+			get { return this._platformId == PlatformNt && this._major == 6 && this._minor == 0; }
 		}
 	}
 }
